A BOOL item whose timer, counter or control address cannot be parsed is currently reported as a successful read. With a Quantity above one, it can even deliver bits from the start of the tag as if they belonged to that address, so consumers act on wrong data. Such a read should return no values, write at most one log entry, and finish as a failure with the same code as a read containing null values. This must also hold when the address is null or blank. Valid addresses, model code 1 and a Quantity of zero or below should behave as today.

The BOOL branch of ReadValues computes bitIndex inside the loop as ParseTimerAddress(item.Address) + i, and only then tests whether bitIndex is at least zero. The comment above that line says that a negative result marks the address as unreadable. The test therefore looks at the sum and not at the result that carries the meaning. Once i is large enough, the sum of a negative marker and i passes the test, and the marker is lost.

Take an unreadable address for which ParseTimerAddress returns -1, with Quantity "3". Under the present lines, bitIndex is -1, then 0, then 1. The first pass goes to the error branch and adds nothing. The second and third passes call tag.GetBit(0) and tag.GetBit(1) and add both results. Values ends up with two entries that have nothing to do with the address the item names.

The second half of the problem is the final check. It only asks whether item.Values contains null, and the error branch never adds null; it adds nothing at all. In the example above, the two bits are not null, so item.Status becomes 0 and the item goes down the success path. With Quantity "1" the list is empty, an empty list contains no null either, and the read again counts as a success.

These two faults belong together. If I only move the sign test, the wrong bits disappear, but the item still finishes with Status 0 and an empty list. If I only change the final check, the item fails but still carries bits from positions it never asked for. The aim is that an unreadable address gives neither values nor a success, so both parts have to change.

I therefore parse the address once, before the loop, and keep the result in firstBit. A flag, addressReadable, records whether firstBit is at least zero. The bits are read only when the flag is true, at firstBit + i. Because the sign is tested before i is added, no value of Quantity can turn a negative marker into a plausible bit index.

With the new lines, the same example gives firstBit = -1 and addressReadable = false. No GetBit call happens, Values stays empty, and NotifyItemFinished(item, 21, true) is called. For a readable address with a start of 5 and Quantity "3", the old lines read bits 5, 6 and 7, and the new lines read the same three bits in the same order before taking the success path.

An alternative that the code suggests is to add null to Values for an unreadable address, because the final check already turns null into a failure. I decide against it. Consumers of item.Values would then find an entry that looks like an element of the read, and they currently get none from the error branch. A local flag says what is meant and leaves the list holding only bits that were really read.

Throwing an exception from the branch is the other obvious option, but it does not fit. The method already has a way to report a failed read, namely NotifyItemFinished with code 21, and the caller in the reading code simply calls ReadValues(tag, item). What that caller does with an exception would still have to be checked. I reuse code 21 so that whoever handles failed items probably needs no new case.

Quantity needs care, because the present code parses the address only inside the loop. With a Quantity of zero or below, the loop body never runs, so a bad address is never noticed and the item succeeds with an empty list. Moving the parse ahead of the loop would turn that into a failure. I guard the whole BOOL branch with quantity > 0, which keeps that result, and I extend the comment beside the Quantity parsing to say so.

For model code 1, each BOOL is read as a whole signed byte at its element offset, and the address plays no part. That path keeps its GetInt8 call and its offsets, and addressReadable stays true there, so its outcome is decided by the null check alone. The only difference is that GetPlcModelCode is asked once per read instead of once per element, which is safe as long as the model does not change in the middle of a read.

A null Address also deserves attention. The present error branch is an else if on item.Address != null, so a null address with a negative start is skipped silently and then reported as a success. In the new code, the flag is set before the address is inspected, so the null case fails like any other unreadable address. It still writes no log entry, because there is no address to show in one.

A blank address has a different problem. The label for the log comes from Trim().ToUpper().Substring(0, 1), and that call throws when nothing is left after trimming. If ParseTimerAddress returns a negative number for a blank string, as it probably does, the exception leaves ReadValues before the item is reported at all. I move the choice of label into GetBitAddressLabel, which uses StartsWith, so a blank address gets the existing fallback label "Control" and the failure report is still reached.

Logging changes slightly. Today the error branch can run once for every negative bitIndex, so a start of -2 with Quantity "3" would enter it twice. Because the address is judged once per read, the branch now runs at most once per read. The labels "Timer", "Counter" and "Control" are chosen by the same first letters as before, after the same trimming and upper-casing. The guard on sendLog stays where it is.

A test should pin down the unreadable address with Quantity "1" and with Quantity "3". In both cases it should expect an empty Values, no GetBit call, one log entry and a failure with code 21. Null and blank addresses need the same outcome, except that null writes no log entry. Beside these, a start of 5 with Quantity "3" must still read bits 5, 6 and 7, and Quantity "0" with a bad address must still succeed with no values.

@@ -187,12 +187,15 @@
         /// <summary>
         /// Rebuilds item.Values on every call, then marks the item finished. For example, Quantity
         /// "3" with TagType DINT and ElementSize 4 reads signed 32-bit values at byte offsets 0, 4
-        /// and 8.
+        /// and 8. A BOOL item whose address cannot be parsed gets no values and is reported as a
+        /// failed read.
         /// </summary>
         private void ReadValues(Tag tag, DriverItem item)
         {
             object value = null;
-            int quantity, i, valueLen, bitIndex;
+            int quantity, i, valueLen, firstBit;
+            // Cleared only when a BOOL item needs a bit address and that address is unreadable.
+            bool addressReadable = true;
             string readValue, addressType;
             byte[] result;
             int offset = 0;
@@ -200,7 +203,8 @@
             item.Values = new List<object>();
 
             // A null or non-numeric Quantity reads one element. A value of zero or below skips
-            // both loops and leaves Values empty, which the final check treats as success.
+            // every loop and leaves Values empty, which the final check treats as success. The
+            // address of a BOOL item is not parsed in that case.
             if (!int.TryParse(item.Quantity, out quantity))
             {
                 quantity = 1;
@@ -289,46 +293,43 @@
                     item.Values.Add(value);
                 }
             }
-            else
-            {
-                for (i = 0; i < quantity; i++)
-                {
-                    // For model code 1, each BOOL is read as a whole signed byte at its element
-                    // offset instead of as a single bit.
-                    if (GetPlcModelCode(configuration.Model) == 1)
+            else if (quantity > 0)
+            {
+                // For model code 1, each BOOL is read as a whole signed byte at its element
+                // offset instead of as a single bit, so the address is not parsed.
+                if (GetPlcModelCode(configuration.Model) == 1)
+                {
+                    for (i = 0; i < quantity; i++)
                     {
                         value = tag.GetInt8(i * tag.ElementSize.Value);
                         item.Values.Add(value);
                     }
-                    else
-                    {
-                        // ParseTimerAddress supplies the starting bit, and i steps through
-                        // consecutive bits. For example, a start of 5 with Quantity 3 reads bits
-                        // 5, 6 and 7. A negative result marks the address as unreadable.
-                        bitIndex = ParseTimerAddress(item.Address) + i;
-                        if (bitIndex >= 0)
+                }
+                else
+                {
+                    // ParseTimerAddress supplies the starting bit, and a negative result marks the
+                    // address as unreadable. The sign is tested before i is added, because the sum
+                    // of a negative start and i could look like a valid bit index.
+                    firstBit = ParseTimerAddress(item.Address);
+                    addressReadable = firstBit >= 0;
+
+                    if (addressReadable)
+                    {
+                        // i steps through consecutive bits. For example, a start of 5 with
+                        // Quantity 3 reads bits 5, 6 and 7.
+                        for (i = 0; i < quantity; i++)
                         {
-                            value = tag.GetBit(bitIndex);
+                            value = tag.GetBit(firstBit + i);
                             item.Values.Add(value);
                         }
-                        else if (item.Address != null)
+                    }
+                    else
+                    {
+                        // Values stays empty, and the final check reports the failure. A null
+                        // address fails as well, but there is nothing to show in the log.
+                        if (item.Address != null)
                         {
-                            // The first character of the trimmed address picks only the label used
-                            // in the log. An unreadable address adds no value, so Values ends up
-                            // shorter than quantity.
-                            addressType = item.Address.Trim().ToUpper().Substring(0, 1);
-                            if (addressType == "T")
-                            {
-                                addressType = "Timer";
-                            }
-                            else if (addressType == "C")
-                            {
-                                addressType = "Counter";
-                            }
-                            else
-                            {
-                                addressType = "Control";
-                            }
+                            addressType = GetBitAddressLabel(item.Address);
 
                             if (sendLog != null)
                             {
@@ -339,11 +340,11 @@
                 }
             }
 
-            // Check if any value is null and update item status
-            if (!item.Values.Contains(null))
-            {
-                // Status 0 and the finish handler are reached only when no entry in Values is
-                // null.
+            // Check the address and the values, and update item status
+            if (addressReadable && !item.Values.Contains(null))
+            {
+                // Status 0 and the finish handler are reached only when the address was readable
+                // and no entry in Values is null.
                 item.Status = 0;
 
                 if (readFinishHandler != null)
@@ -353,10 +354,32 @@
             }
             else
             {
-                // If any entry is null, the item is instead passed to NotifyItemFinished with code
-                // 21.
+                // If the address is unreadable or any entry is null, the item is instead passed to
+                // NotifyItemFinished with code 21.
                 NotifyItemFinished(item, 21, true);
             }
+        }
+
+        /// <summary>
+        /// Picks the label that the log uses for an unreadable bit address. Only the first
+        /// character of the trimmed address counts, in either case. For example, "t4:x" gives
+        /// "Timer". Anything else, including a blank address, gives "Control".
+        /// </summary>
+        private static string GetBitAddressLabel(string address)
+        {
+            string trimmed = address.Trim().ToUpper();
+
+            if (trimmed.StartsWith("T", StringComparison.Ordinal))
+            {
+                return "Timer";
+            }
+
+            if (trimmed.StartsWith("C", StringComparison.Ordinal))
+            {
+                return "Counter";
+            }
+
+            return "Control";
         }
         #endregion
     }
